A venue record keeps its approval under two separate keys, one for an employee and one for an employer. Code that only needs to know whether anyone approved the venue must check both itself. Let the record answer that directly, correctly even when related records are not loaded, and without altering what is stored.

The record holds approval as two independent relationships: ApprovedByEmployee is tied to ApprovedByEmployeeId, and ApprovedByEmployer to ApprovedByEmployerId. Nothing beside them combines the two, so anyone asking whether a venue has an approver has to remember both sides. Checking only the employee side gives the wrong answer for a venue approved by an employer, and that mistake is easy to make because each property looks complete on its own.

I want the answer to come from the keys and not from the navigations. A navigation can be null merely because the related row was not loaded, while the key travels with the venue itself. With ApprovedByEmployerId set, ApprovedByEmployeeId null and neither navigation loaded, a test of ApprovedByEmployee and ApprovedByEmployer sees two nulls and reports no approval; HasApprover returns true. With both keys null it returns false.

I am making it a method instead of a computed property. The class is a stored entity, and a public property could end up in serialized output or need an attribute to keep it out of the mapping. A method raises neither question, so the stored shape stays as it is. The price is that a database query probably cannot translate the call, so filtering inside a query should still compare the keys; the method is for records already in memory. The opening comment describes the class in terms of its navigations, so it should mention this addition and the reason for its form.

A test should cover four cases: no key, employee only, employer only, and both, all with the navigations left null. One more is worth pinning: assigning just the ApprovedByEmployee navigation on a new object, without its key, still gives false until the key is filled in. An all-zero Guid counts as set, because the method asks only whether a key is present and does not judge whether it refers to a real approver.

@@ -4,6 +4,9 @@
  * key. Each ForeignKey attribute uses nameof to name the base property that holds that
  * navigation's key. Renaming or removing a key in the base therefore updates or breaks this file
  * at compile time instead of silently unpairing the two.
+ *
+ * Besides the navigations, the class offers HasApprover, which reads the two approval keys
+ * together. It is a method and not a property, so it adds nothing to the stored record.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -77,6 +80,21 @@
     public IEmployee ApprovedByEmployee { get; set; }
     [ForeignKey(nameof(ApprovedByEmployerId))]
     public IEmployer ApprovedByEmployer { get; set; }
+
+    /// <summary>
+    /// Tells whether an employee or an employer is recorded as approver of this venue. Both
+    /// approval keys are nullable, and either one being set is enough.
+    /// </summary>
+    /// <remarks>
+    /// Reads the keys and not the navigations, so the answer is right even when
+    /// ApprovedByEmployee and ApprovedByEmployer have not been loaded.
+    /// </remarks>
+    /// <returns>True if at least one approval key is set; otherwise false.</returns>
+    public bool HasApprover()
+    {
+        return ApprovedByEmployeeId.HasValue || ApprovedByEmployerId.HasValue;
+    }
+
     [ForeignKey(nameof(CreatedByUserId))]
     public IUser CreatedByUser { get; set; }
     [ForeignKey(nameof(ModifiedByUserId))]
